The GDPR consent screen fails silently in several situations that are hard to diagnose. A show with an index other than 0, 1 or 2 does nothing and says nothing. Hiding the screen before its first deferred page build runs drops that build without a trace. Two shows in the same frame queue two deferred builds. The Arabic link rewrite can return a different number of links than the page asked for. A click that arrives before Init fails with a bare null reference. Each of these should leave a clear log line naming the screen involved, and the screen's behaviour should not change.

Today the screen has one log line for showing: "GDPR SHOW" followed by the index. It is written only when the GameObject is being activated. The switch in Show handles 0, 1 and 2, and any other index falls through without a trace. The comment above the switch says this on purpose, but nothing in the log records that it happened. Show(5) activates the object, keeps the old content, and the only output is "GDPR SHOW 5", and only if the object was inactive. I keep that behaviour and add a default branch that writes a warning with the index and the object's name. Show(5) then also logs "GDPR SHOW unknown screen 5 on" plus the name.

The deferred first pass is the least visible part. InitFirst waits for the end of the frame before it sets _isFirstInited and builds the page. Hide deactivates the GameObject, and as its comment says, that stops the coroutine. The pass is dropped and nothing is logged. I need state that says a pass is waiting, so I add a private _isFirstPending flag that is used only for diagnostics. I set it inside InitFirst itself, before the yield, instead of at both StartCoroutine sites. The part of a coroutine body before its first yield runs synchronously when StartCoroutine is called, so the flag is true as soon as either page method defers. It is cleared right after the yield returns. Hide checks the flag, logs that a pending first pass is dropped, and clears it. The stopped coroutine can no longer clear it, and a stale flag would make the next Hide log a false drop.

The same flag exposes a second case. If Show(1) and then Show(2) run before the end of the frame, _isFirstInited is still false both times, so two InitFirst coroutines are queued. Both will run, and the one started later builds last. When InitFirst starts while the flag is already set, I log a warning that names the key being queued. This is diagnostics only. Both passes still run, because stopping the earlier one would change what the screen ends up showing. The comment above the yield says what the warning means.

I also log when a deferred pass actually completes, with its key and the object's name. The controller hides the other layout variants and then shows the active one, so knowing which instance built which page is the useful detail. That is why the new messages include name, which comes from the component's GameObject.

In InitHyperlinks, the Arabic path passes the links to GdprHelper.AnalizeArabian together with msg by ref. It then replaces the local links with whatever GdprHelper.GetLinks returns. Page 1 asks for three links and page 2 for two. If the rewrite loses or duplicates one, nothing today points at it. I record the requested length before the rewrite and compare it with the resolved length afterwards. The resolved array is counted as zero if it is null, so the diagnostic cannot throw. Only a mismatch is logged, so the normal Arabic path stays quiet. For page 1, a result of two links would log "GDPR gdpr_text_page1: 3 links requested, 2 resolved after Arabic fix".

The click handlers invoke their delegates directly, and the accept handler's comment already says this throws NullReferenceException before Init. I considered guarding the calls and returning early. That would turn an exception into a silent no-op, which changes what callers see, and that is not the goal. Instead each handler logs an error naming the object when its callback is null and then invokes the delegate as before, so the exception still happens right after the explanation. OnLinkClick also logs the clicked link, which is cheap and shows which target the user chose. I extend the accept-handler comment to mention the logged error.

Nothing visible to callers changes. Init, Show, Hide, IsInited and IsPopup keep their signatures and results. The existing "GDPR SHOW" and "GDPR INITED" lines stay as they are. The comments on the switch and on Hide get a short addition so they describe the new logging accurately.

A test should cover three things. Show with an out-of-range index should produce exactly one warning and leave the content alone. Show(1) followed by Hide in the same frame should log the dropped pass and leave _isFirstInited false, so a later Show defers again. Show(1) then Show(2) in one frame should log the double-queue warning once, and both completion lines should follow at the end of the frame, with the page 2 key last.

@@ -43,6 +43,11 @@
         /// been shown, the other page also initializes immediately.
         /// </summary>
         private bool     _isFirstInited;
+        /// <summary>
+        /// True while a deferred first pass is waiting for the end of the frame. Used only for
+        /// diagnostics, so a dropped or doubled first pass shows up in the log.
+        /// </summary>
+        private bool     _isFirstPending;
         private Action   _acceptButtonCallback;
         private Action<string> _hyperlinkCallback;
 
@@ -67,12 +72,21 @@
         public void OnAcceptButtonClick()
         {
             // Invoking the delegate throws NullReferenceException if Init has not supplied a
-            // callback.
+            // callback. The error is logged first so the cause is visible next to the exception.
+            if (_acceptButtonCallback == null)
+            {
+                Debug.LogError("GDPR ACCEPT CLICK on " + name + " before Init");
+            }
             _acceptButtonCallback();
         }
 
         public void OnLinkClick(string link)
         {
+            Debug.Log("GDPR LINK CLICK " + link + " on " + name);
+            if (_hyperlinkCallback == null)
+            {
+                Debug.LogError("GDPR LINK CLICK on " + name + " before Init");
+            }
             _hyperlinkCallback(link);
         }
 
@@ -99,9 +113,17 @@
         private IEnumerator InitFirst(string key, string[] links)
         {
             // Yields until the end of the current frame before marking the screen initialized and
-            // building the page.
+            // building the page. A second show in the same frame starts another pass; that is
+            // logged because both passes then run and the later one builds last.
+            if (_isFirstPending)
+            {
+                Debug.LogWarning("GDPR FIRST PASS already pending on " + name + ", queuing " + key);
+            }
+            _isFirstPending = true;
             yield return new WaitForEndOfFrame();
+            _isFirstPending = false;
             _isFirstInited = true;
+            Debug.Log("GDPR FIRST PASS " + key + " on " + name);
             InitHyperlinks(key, links);
         }
 
@@ -112,8 +134,15 @@
             // link positions, and the link list is then rebuilt from the rewritten text.
             if (GameUtils.app_localization == "ar")
             {
+                var requestedCount = links.Length;
                 var linkPairs = GdprHelper.AnalizeArabian(ref msg, links);
                 links = GdprHelper.GetLinks(msg, linkPairs);
+                var resolvedCount = links == null ? 0 : links.Length;
+                if (resolvedCount != requestedCount)
+                {
+                    Debug.LogWarning("GDPR " + key + ": " + requestedCount + " links requested, "
+                        + resolvedCount + " resolved after Arabic fix");
+                }
             }
         }
         private IEnumerator RebuildRects()
@@ -145,19 +174,27 @@
                 gameObject.SetActive(true);
             }
             // Any index other than 0, 1 or 2 only activates the object and leaves its content as
-            // it is.
+            // it is; such an index is logged as a warning.
             switch (currentScreen)
             {
                 case 0: ShowSplash(true); break;
                 case 1: ShowFirstScreen(); break;
                 case 2: ShowSecondScreen(); break;
+                default:
+                    Debug.LogWarning("GDPR SHOW unknown screen " + currentScreen + " on " + name);
+                    break;
             }
         }
 
         public void Hide()
         {
             // Deactivating also stops running coroutines, so a pending first pass is dropped and
-            // _isFirstInited stays false until the next show.
+            // _isFirstInited stays false until the next show. The drop is logged.
+            if (_isFirstPending)
+            {
+                Debug.Log("GDPR HIDE on " + name + " drops pending first pass");
+                _isFirstPending = false;
+            }
             gameObject.SetActive(false);
         }
     }
